The readers for the level-up messages (adviser star, rank and star) promise that data they do not recognise is kept and written back out. That holds only for unknown field numbers. If a known number arrives with a wire type its member cannot hold, such as a length-delimited star, the read throws and the whole message is lost.

Protobuf treats such a field as unknown. These readers should do the same: finish reading, leave the member alone and keep the field for the next write, including inside a run of expItem entries. Well-formed input must decode exactly as today.

The readers for the level-up messages choose what to do with a field from its number alone. In the single-field ones the test is num == 1; in the others it is switch (num). Once a number matches, the code commits to one decode call: ReadInt32 for the integers, ReadBoolean for is_now, StartSubItem for an expItem entry. Nothing looks at the wire type that came with the header, although the reader has just parsed it.

That matters because the decode calls in protobuf-net are strict. ReadInt32 and ReadBoolean accept varint and fixed-width payloads and throw when the current field is length-delimited or a group. StartSubItem is the mirror image: it accepts length-delimited and group payloads and throws on a varint. So a peer that has given a number a different shape does not merely lose that one field here, it makes the whole Read call fail.

The default branches already show the intended policy for data this side does not understand: hand it to AppendExtensionData, so that a later Write can replay it. A known number with an incompatible wire type is the same situation, and protobuf's own convention is to treat it as an unknown field. The gap is that the dispatch equates a known number with a readable field.

Take a LevelupAdviserStarResponse body of 0x08 0x03 0x12 0x01 0x05. Field 1 is the varint 3, and field 2 arrives length-delimited with one byte of content. Under the present lines case 1 sets adviserId to 3, then case 2 is chosen and ReadInt32 throws, so the caller gets no object. Under the new lines the second header goes to the default branch. The result has adviserId 3, star at its initial 0, and the bytes 0x12 0x01 0x05 held as extension data.

I want the check at the point of dispatch, not around the decode calls. Catching the exception from ReadInt32 would be the obvious alternative, but it would also swallow truncated input and overflow, which have to keep failing. Asking the question before anything of the payload is consumed also leaves the reader exactly where AppendExtensionData expects it: on a header whose value is still unread.

Two small predicates are enough. HasScalarPayload answers yes for Variant, Fixed32 and Fixed64; HasSubItemPayload answers yes for String and StartGroup. I keep the scalar set as wide as what the decode calls accept today instead of insisting on Variant, which is what a writer would normally send. Narrowing it would turn a fixed-width integer that reads successfully now into extension data, and that would be a regression nobody wants.

In the single-field readers the predicate joins the existing condition, so a mismatch falls into the else branch that already creates the instance and stores the field. In the switch-based readers I pass 0 to the switch when the payload does not fit. The loop only runs while num is greater than 0, so 0 can never be a real field number, and it lands in default without another branch or a copy of the creation code. I avoid guarded case labels, since I have not checked which language version the project builds with.

LevelupRankRequest needs both predicates, because fields 1 and 2 are scalars and field 3 is a sub-message. I pick the predicate by number before the switch. For a number the type does not know, the scalar predicate is consulted too, but its answer is irrelevant: either the original number or 0 reaches default, and both are handled the same way.

Field 3 has a second trap. Its case contains a do/while that calls TryReadFieldHeader to consume directly following headers with the same number. That call compares the number, not whether the payload suits StartSubItem, so a check made only in the outer loop would cover the first element of a run and miss the rest. I drop the inner loop and read one element per header. The outer loop then fetches the next header and every element passes the same check.

A body of 0x08 0x07 0x10 0x00 0x1A 0x00 0x18 0x05 shows this. It carries hero_id 7, is_now false, one empty ItemInfo, and then field 3 again as the varint 5. Today the first element is read, TryReadFieldHeader accepts 0x18, and StartSubItem throws. Afterwards one element has been added and 0x18 0x05 is kept as extension data. For a run of well-formed elements, the order and the target list are the same as now, because each pass picks up instance.expItem again.

That last point deserves care. The case falls back to a new list when instance.expItem is null, and that list is not stored on the instance. Such elements would be lost today and still would be, so reading one at a time makes nothing worse. The message type probably always supplies its own list, which still has to be checked, and I leave that question out of this work because a setter may not exist.

There is a visible change for callers: input that used to raise an exception now yields an object. Anyone who relied on that exception to spot such a mismatch in a level-up message no longer gets it. The Read signatures stay as they are, so overload resolution is unaffected; elsewhere the serializer calls nested readers with a typed null as the first argument, and that style keeps working. What is written for well-formed messages does not change either.

When a message with a kept mismatch is written again, the extension data can contain a number that the declared member also uses. For the first example that means 0x08 0x03 followed by 0x12 0x01 0x05. This is the normal result for preserved unknown fields. A strict peer may still reject it, but it would have rejected the message we received as well, and the alternative is to discard data silently.

Tests should pin down both byte sequences above, checking the decoded members and the bytes after writing back. One more should put a length-delimited field 1 into a LevelupRankNotify, where hero_id must stay at 0 and the field must survive. Another should send hero_id as Fixed32 to prove it still decodes, and one should read several consecutive expItem entries in order. Finally, a truncated varint must still throw, because only a wire type mismatch is meant to be tolerated.

@@ -340,6 +340,41 @@
     }
 
     /// <summary>
+    /// True when the field just announced by its header can be decoded by ReadInt32 or ReadBoolean.
+    /// Those calls throw on any other wire type, so the level-up readers ask first and treat a
+    /// mismatch like an unknown field.
+    /// </summary>
+    private static bool HasScalarPayload(ProtoReader reader)
+    {
+      switch (reader.WireType)
+      {
+        // Fixed-width integers are accepted next to varints because the decode calls take them too.
+        case WireType.Variant:
+        case WireType.Fixed32:
+        case WireType.Fixed64:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the field just announced by its header can be opened with StartSubItem, which
+    /// takes length-delimited and group payloads and throws on everything else.
+    /// </summary>
+    private static bool HasSubItemPayload(ProtoReader reader)
+    {
+      switch (reader.WireType)
+      {
+        case WireType.String:
+        case WireType.StartGroup:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// With a single known field, an if/else stands in for the switch used in the multi-field
     /// readers.
     /// </summary>
@@ -348,7 +383,7 @@
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
-        if (num == 1)
+        if (num == 1 && HasScalarPayload(reader))
         {
           if (instance == null)
           {
@@ -367,7 +402,8 @@
             ProtoReader.NoteObject((object) adviserStarRequest, reader);
             instance = adviserStarRequest;
           }
-          // Any header other than field 1 is preserved as extension data.
+          // Any header other than field 1, and a field 1 whose wire type does not fit adviserId,
+          // is preserved as extension data.
           reader.AppendExtensionData((IExtensible) instance);
         }
       }
@@ -401,14 +437,16 @@
     }
 
     /// <summary>
-    /// Reads fields 1 and 2 into adviserId and star; other numbers go to extension data.
+    /// Reads fields 1 and 2 into adviserId and star; other numbers, and payloads that are not
+    /// scalar, go to extension data.
     /// </summary>
     private static LevelupAdviserStarResponse Read(LevelupAdviserStarResponse instance, ProtoReader reader)
     {
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
-        switch (num)
+        // 0 is never a field number, so a mismatched payload always lands in the default case.
+        switch (HasScalarPayload(reader) ? num : 0)
         {
           case 1:
             if (instance == null)
@@ -473,7 +511,8 @@
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
-        if (num == 1)
+        // A field 1 that is not scalar cannot be a hero_id and is kept like an unknown field.
+        if (num == 1 && HasScalarPayload(reader))
         {
           if (instance == null)
           {
@@ -549,7 +588,10 @@
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
-        switch (num)
+        // Field 3 holds sub-messages, the other known fields hold scalars. A payload of the wrong
+        // kind is dispatched as 0, which is never a field number, and so reaches the default case.
+        bool payloadFits = num == 3 ? HasSubItemPayload(reader) : HasScalarPayload(reader);
+        switch (payloadFits ? num : 0)
         {
           case 1:
             if (instance == null)
@@ -582,22 +624,16 @@
             List<ItemInfo> itemInfoList = instance.expItem;
             if (itemInfoList == null)
               itemInfoList = new List<ItemInfo>();
-            // Saving the field number lets TryReadFieldHeader consume only a directly following
-            // field 3 header; any other number is left for the outer loop to read.
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              List<ItemInfo> targetList = itemInfoList;
-              // Limits the inner Read to this element's length prefix, so the ItemInfo reader
-              // stops at the element boundary rather than at the end of the outer message.
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              // Passing null makes the ItemInfo reader build a new object for each element instead
-              // of merging into a previous one.
-              ItemInfo item = Read((ItemInfo) null, reader);
-              ProtoReader.EndSubItem(token, reader);
-              targetList.Add(item);
-            }
-            while (reader.TryReadFieldHeader(fieldNumber));
+            // One element is read per header; the outer loop fetches the next one, so every
+            // element of a run has its wire type checked and not only the first.
+            // StartSubItem limits the inner Read to this element, so the ItemInfo reader stops at
+            // the element boundary rather than at the end of the outer message.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing null makes the ItemInfo reader build a new object for each element instead
+            // of merging into a previous one.
+            ItemInfo item = Read((ItemInfo) null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            itemInfoList.Add(item);
             continue;
           default:
             if (instance == null)
@@ -641,7 +677,8 @@
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
-        if (num == 1)
+        // A field 1 that is not scalar cannot be a hero_id and is kept like an unknown field.
+        if (num == 1 && HasScalarPayload(reader))
         {
           if (instance == null)
           {
@@ -690,14 +727,16 @@
     }
 
     /// <summary>
-    /// Reads hero_id and is_now; repeated occurrences of either field keep the last value.
+    /// Reads hero_id and is_now; repeated occurrences of either field keep the last scalar value,
+    /// and occurrences that are not scalar go to extension data.
     /// </summary>
     private static LevelupStarRequest Read(LevelupStarRequest instance, ProtoReader reader)
     {
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
-        switch (num)
+        // 0 is never a field number, so a mismatched payload always lands in the default case.
+        switch (HasScalarPayload(reader) ? num : 0)
         {
           case 1:
             if (instance == null)
